The AccessClass tests check less than they seem to. The Form1 test only looks at the second of two rows, so it would not notice rows being loaded out of order or only the first row getting the original colour. The table reading checks only the first column of the first row. The apostrophe case uses one single quote and never reads the stored text back, so a value with several or doubled apostrophes could be stored wrongly without any test failing. The tests should cover row order, every column read, and a quoted value that round-trips exactly.

The test class builds small database files with TestData.MakeTable and drives two paths through them. The first is Form1, which fills Sharing.List from 直播源.mdb in the startup directory. The second is AccessClass used directly: counting, reading the whole table, deleting and dropping. Each existing assertion is sound. The weakness is in what the assertions leave out.

In Start_ListsTheSourcesInTheOriginalColour, two rows go in. The test checks the count, the text and URL of Items[1], and the colour of Items[0]. If the form added rows in reverse, that test would fail only by chance of the chosen index. If only the first item got originalColor, it would pass. A table of three rows catches more. I can check every item's text and colour in file order, and the URL of the first item as well. That needs no new mechanism. It uses the same MakeTable call with one more row array, the same using block around new Form1(), and the same Sharing.List and Sharing.configure.originalColor accessors.

In CountReadAndStatement the reader is advanced three times. Only reader[0] of the first row is compared, to "it's". The second column and the second row are never compared at all, so a column-order mix-up inside ReadFullTable would go unnoticed. I want reader[1] of the first row to be "a", and both columns of the second row to be "b". Nothing here changes what the test already asserts. It only pins the values the rows were built with.

After the delete, the test checks that the total count drops to one. That also holds if the delete removed the wrong row. Two more counts settle it. The count WHERE 名称 equals OfSqlText("it's") must be 0. The count WHERE 名称 equals OfSqlText("b") must be 1. Both queries go through the same getCount path, and COUNT(*) always yields an integer, so a zero really is zero and not the -1 the test uses for non-integer or empty results.

The largest gap is the quoting. Today the only evidence that Sharing.OfSqlText is correct is that "it's" matches in a DELETE. A single apostrophe is the easy case. A name with several apostrophes, including two in a row, is where a naive replace-once or a missed doubling shows. The value must also be written and then read back, not just matched, because a WHERE comparison goes through the same quoting on both sides and could hide a symmetric error. So I want a separate test. It builds a one-row table in the temp path and inserts a second row with ExecuteQuery. Both values in the INSERT are wrapped with OfSqlText, and no column list is given, since MakeTable's column names are probably only partly known here: 名称 is used by the existing delete, the second is not. The test then reads the table and compares the stored name character for character.

Take the example name 丙'台''的' 源. It has four apostrophes, two of them adjacent. Correct quoting gives the literal '丙''台''''的'' 源', and the stored value is the original string. If only the first apostrophe were doubled, the statement would break at the last one. ExecuteQuery swallows such failures, so the count would stay at 1 instead of 2. If the value were doubled twice, the stored name would differ from the read-back string. Either way one of the new assertions fails, where today nothing does.

The same test also checks that a name differing by one apostrophe, 丙'台'的' 源, counts 0 while the exact name counts 1. That shows the comparison does not collapse runs of quotes. It reads the first row too, to confirm the inserted row comes after the original, as the existing test already assumes about Jet's order for such a small table. It closes the reader before CloseConnection, following the pattern in CountReadAndStatement. The temp file is removed by Dispose as before, since the test uses the same path field.

I leave NotOpened_GivesMinusOneAndNull alone. It already covers the missing file, and what ExecuteQuery does on an unopened connection is not something the file shows, so asserting on it would be guessing. For the same reason the new tests stick to results already exercised elsewhere in the class: integer counts, a null reader for a missing table, and string values from the reader.

The header comment describes the class as checking list filling, counting, reading, deleting and dropping, and the missing-file results. With the new cases it should also mention that row order in the list is checked and that quoted text is written and read back unchanged. Otherwise the comment no longer says what the class checks. No name outside this file changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks AccessClass against small database files built by TestData.MakeTable: Form1 filling its
- * list from 直播源.mdb, counting, reading, deleting and dropping in one file, and the results given
- * when the file does not exist.
+ * list from 直播源.mdb in the file's row order, counting, reading, deleting and dropping in one
+ * file, text quoted by Sharing.OfSqlText being written and read back unchanged, and the results
+ * given when the file does not exist.
  */
 using System;
 using System.IO;
@@ -39,6 +40,23 @@
         }
 
         [Fact]
+        public void Start_KeepsTheOrderOfTheFile()
+        {
+            TestData.MakeTable(mdb, "直播源", new[] { "丙台", "http://127.0.0.1/c.m3u8" }, new[] { "甲台", "http://127.0.0.1/a.m3u8" }, new[] { "乙台", "http://localhost/b.m3u8" });
+            using (Form1 form = new Form1())
+            {
+                Assert.Equal(3, Sharing.List.Items.Count);
+                string[] names = { "丙台", "甲台", "乙台" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(names[i], Sharing.List.Items[i].Text);
+                    Assert.Equal(Sharing.configure.originalColor, Sharing.List.Items[i].ForeColor);
+                }
+                Assert.Equal("http://127.0.0.1/c.m3u8", Sharing.List.Items[0].SubItems[1].Text);
+            }
+        }
+
+        [Fact]
         public void CountReadAndStatement()
         {
             TestData.MakeTable(path, "源", new[] { "it's", "a" }, new[] { "b", "b" });
@@ -50,13 +68,19 @@
             var reader = access.ReadFullTable("源");
             Assert.True(reader.Read());
             Assert.Equal("it's", reader[0]);
+            Assert.Equal("a", reader[1]);
             Assert.True(reader.Read());
+            Assert.Equal("b", reader[0]);
+            Assert.Equal("b", reader[1]);
             Assert.False(reader.Read());
             reader.Close();
             // OfSqlText doubles the apostrophe and quotes the value, so the row named it's is
             // matched and deleted, leaving a count of one.
             access.ExecuteQuery("DELETE FROM 源 WHERE 名称 = " + Sharing.OfSqlText("it's"));
             Assert.Equal(1, access.getCount("SELECT COUNT(*) FROM 源"));
+            // 删掉的正是 it's 那一行, b 仍在
+            Assert.Equal(0, access.getCount("SELECT COUNT(*) FROM 源 WHERE 名称 = " + Sharing.OfSqlText("it's")));
+            Assert.Equal(1, access.getCount("SELECT COUNT(*) FROM 源 WHERE 名称 = " + Sharing.OfSqlText("b")));
             // 非整数或空结果给 -1; 无此表给 null
             Assert.Equal(-1, access.getCount("SELECT 名称 FROM 源"));
             Assert.Equal(-1, access.getCount("SELECT COUNT(*) FROM 源 GROUP BY 名称 HAVING 0"));
@@ -81,5 +105,30 @@
             // exist.
             Assert.False(File.Exists(path));
         }
+
+        [Fact]
+        public void InsertedQuotedTextReadsBackUnchanged()
+        {
+            TestData.MakeTable(path, "源", new[] { "甲台", "http://127.0.0.1/a.m3u8" });
+            AccessClass access = new AccessClass("Provider=Microsoft.Jet.OLEDB.4.0 ;Data Source=" + path);
+            Assert.True(access._IsAccessUsable);
+            // Several apostrophes, two of them adjacent, must each be doubled by OfSqlText so the
+            // stored name is exactly the text given.
+            string name = "丙'台''的' 源";
+            access.ExecuteQuery("INSERT INTO 源 VALUES (" + Sharing.OfSqlText(name) + ", " + Sharing.OfSqlText("http://localhost/c.m3u8") + ")");
+            Assert.Equal(2, access.getCount("SELECT COUNT(*) FROM 源"));
+            Assert.Equal(1, access.getCount("SELECT COUNT(*) FROM 源 WHERE 名称 = " + Sharing.OfSqlText(name)));
+            // 只差一个撇号的名称不匹配
+            Assert.Equal(0, access.getCount("SELECT COUNT(*) FROM 源 WHERE 名称 = " + Sharing.OfSqlText("丙'台'的' 源")));
+            var reader = access.ReadFullTable("源");
+            Assert.True(reader.Read());
+            Assert.Equal("甲台", reader[0]);
+            Assert.True(reader.Read());
+            Assert.Equal(name, reader[0]);
+            Assert.Equal("http://localhost/c.m3u8", reader[1]);
+            Assert.False(reader.Read());
+            reader.Close();
+            access.CloseConnection();
+        }
     }
 }
